Debris that is placed rotated in a scene or spawned with a rotation gets pushed the wrong way. The explosion centre is always offset along world axes, so an offset authored for an upright prefab ends up on the wrong side once the object is turned. There is also no way to see where the explosion sits or how far it reaches: the gizmo hook is empty. Add an opt-in way to have the offset follow the object's rotation, and show the explosion centre, radius and upwards offset in the editor when the debris is selected. Existing prefabs must behave exactly as they do now.

Right now `AddExlosionForce` passes `transform.position + explosionLocalPosition` as the explosion centre. Its comment already says that the offset is added along world axes and is not rotated with the object. The field is still called `explosionLocalPosition`, which reads as though it were in local space. That mismatch is the weak spot. A designer authors the offset on an upright prefab, for example a few units in front of the object to blow the pieces backwards. As soon as the debris is spawned with the rotation of whatever broke, the centre no longer sits on the intended side.

Here is a concrete case. The object is at (10, 0, 0), `explosionLocalPosition` is (0, 0, 2), and the object is rotated 90° about Y. Today the centre is (10, 0, 2), the same as for an unrotated object. Rotating (0, 0, 2) by 90° about Y gives (2, 0, 0), so a rotating centre would be (12, 0, 0). The pieces would then be pushed away along the object's own forward axis, not along world Z.

I don't want to change the meaning of the existing field silently. Every prefab tuned against world-axis behaviour would change. So I'm adding a `rotateExplosionOffset` bool that defaults to false. With the default, the centre is computed exactly as before, so the example above still gives (10, 0, 2). Only objects that opt in get (12, 0, 0). The existing test that expects exactly one `Derbies` in the scene doesn't touch any of this, so it keeps passing.

For the rotation I'm applying `transform.rotation * offset` rather than `transform.TransformPoint(explosionLocalPosition)`. `TransformPoint` would also apply the object's scale. `explosionRadius` and `upwardsModifier` are world-space distances handed straight to `AddExplosionForce`, and it would be odd if the centre scaled with the object while the radius did not. Rotation only keeps the offset in the same units as the rest of the explosion settings. I'll put this in a small private `ExplosionCenter` property so that the physics call and the gizmo use the same computation and can't drift apart.

The second half of the need is visibility. `OnDrawGizmosSelected` exists but is empty. A wrong offset or a radius that misses half the pieces is invisible until you press play and watch the debris fly. When the object is selected, I want the gizmo to draw four things. The first is a wire sphere of `explosionRadius` around the centre. The second is a small solid marker at the centre. The third is a line from the object's position to the centre, so you can see the offset and, with the new flag on, watch it swing with the rotation. The fourth is the point `upwardsModifier` below the centre. `Rigidbody.AddExplosionForce` treats the explosion as if it sat that far lower when it works out the push direction, and that lowered point explains why pieces lift. With the default `upwardsModifier` of 10, the marker appears ten units under the centre.

I also want each piece's relation to the radius to show. The gizmo iterates `GetComponentsInChildren<Rigidbody>()`, the same lookup `FindObjects` uses. It draws a line from the centre to each piece, in the gizmo colour when the piece's position lies within `explosionRadius` and in grey when it lies beyond it. This is only a preview. It measures to the piece's transform position and ignores its collider. The comment will say so, so nobody takes it as exact physics.

I'm deliberately not calling `FindObjects` from the gizmo. That method writes `objectsToDestroy`, moves the children to layer 9 and applies the impulse. None of that should happen just because an object is selected in the editor. Calling `GetComponentsInChildren` directly keeps the gizmo free of side effects.

The gizmo gets two serialized settings under its own header. One is a `drawExplosionGizmo` toggle that defaults to on, so a cluttered scene can switch it off per object. The other is an `explosionGizmoColor`, a half-transparent orange by default, so the solid marker doesn't hide the mesh. The marker size is a private constant of 0.25, not a field, because nobody needs to tune it per prefab. The gizmo sets `Gizmos.color` itself before drawing, so the grey used for out-of-range pieces doesn't leak into anything drawn later.

On edge cases: with `explosionLocalPosition` at zero, the rotation flag makes no difference, because rotating the zero vector gives zero. The offset line then has zero length and the marker sits on the object. With `upwardsModifier` at zero, the lowered marker coincides with the centre, which is accurate. A negative `upwardsModifier` puts the marker above the centre, which also matches what the physics call does with it. If there are no child rigidbodies, the loop draws nothing, and the sphere and markers still show. When the flag is on, the centre is evaluated at the moment the impulse is applied, that is in `Awake` or in the fallback path through the material getter. It uses the rotation the object has at that moment.

Comments must stay true. The comment in `AddExlosionForce` currently says the centre is not rotated with the object. That is now only true when the flag is off, so I'll rewrite it to describe both cases and keep the note about the force being multiplied by 100. The header comment at the top of the class describes behaviour in detail, so I'll add a few lines there about how the centre is formed and what the selection gizmo draws.

The change stays within the file's existing tools. The only new calls are to UnityEngine's `Gizmos` API and plain `Vector3`/`Quaternion` arithmetic, and the file already imports UnityEngine. The public names other code may use — `lifeTime`, `fadeTime`, `explosionForce` and the rest — stay exactly as they are. The new fields are additive and carry defaults that reproduce today's behaviour.

A test should pin down the offset behaviour. Create the object at (10, 0, 0) with rotation Euler(0, 90, 0) and offset (0, 0, 2). With `rotateExplosionOffset` off, the computed centre is (10, 0, 2). With it on, it is approximately (12, 0, 0). A rigidbody piece placed in front of the object along its local forward axis should then gain velocity along local forward when the flag is on. A second check should confirm that the default value of the flag is false, so existing prefabs are not affected.

@@ -5,6 +5,9 @@
  * over fadeTime, then destroys the whole object. The material getter depends on objectsToDestroy
  * having been filled by FindObjects. If it is still null, the getter calls FindObjects again,
  * which also applies the impulse again.
+ * The explosion centre is explosionLocalPosition added to the object's position. When
+ * rotateExplosionOffset is set, the offset is first rotated by the object's rotation. Selecting the
+ * object in the editor draws the centre, the radius, the upwards offset and which pieces lie in range.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,14 @@
     public Vector3 explosionLocalPosition;
     public float explosionRadius = 70;
     public float upwardsModifier = 10;
+    [Tooltip("When enabled, explosionLocalPosition is rotated with this object before it is added to its position.")]
+    public bool rotateExplosionOffset = false;
+
+    [Header("GIZMOS")]
+    public bool drawExplosionGizmo = true;
+    public Color explosionGizmoColor = new Color(1f, 0.5f, 0f, 0.5f);
+
+    private const float explosionGizmoMarkerSize = 0.25f;
 
     private bool isFadedDown;
     private GameObject[] objectsToDestroy;
@@ -45,6 +56,18 @@
         }
     }
 
+    private Vector3 ExplosionCenter {
+        get {
+            // Only the rotation is applied, not the scale, so the offset stays in the same world
+            // units as explosionRadius and upwardsModifier.
+            Vector3 offset = explosionLocalPosition;
+            if(rotateExplosionOffset) {
+                offset = transform.rotation * offset;
+            }
+            return transform.position + offset;
+        }
+    }
+
     void Awake() {
         FindObjects();
         gameObject.layer = 9;
@@ -64,13 +87,38 @@
 
     void AddExlosionForce(Rigidbody rigid) {
         // The force is multiplied by 100, so the default explosionForce of 100 gives an impulse of
-        // 10000. The centre is explosionLocalPosition added to this object's position along world
-        // axes; it is not rotated with the object.
-        rigid.AddExplosionForce(explosionForce * 100, transform.position + explosionLocalPosition
+        // 10000. The centre is explosionLocalPosition added to this object's position; it follows
+        // world axes unless rotateExplosionOffset is set, in which case it turns with the object.
+        rigid.AddExplosionForce(explosionForce * 100, ExplosionCenter
                 , explosionRadius, upwardsModifier, ForceMode.Impulse);
     }
 
     void OnDrawGizmosSelected() {
+        if(!drawExplosionGizmo) {
+            return;
+        }
+
+        Vector3 center = ExplosionCenter;
+        Gizmos.color = explosionGizmoColor;
+        Gizmos.DrawWireSphere(center, explosionRadius);
+        Gizmos.DrawSphere(center, explosionGizmoMarkerSize);
+        Gizmos.DrawLine(transform.position, center);
+
+        // AddExplosionForce treats the centre as lying upwardsModifier below its real height when
+        // it works out the push direction, so that point is marked as well.
+        Vector3 loweredCenter = center - Vector3.up * upwardsModifier;
+        Gizmos.DrawLine(center, loweredCenter);
+        Gizmos.DrawWireSphere(loweredCenter, explosionGizmoMarkerSize);
+
+        // Pieces whose position lies beyond explosionRadius are drawn grey. This is only a preview
+        // based on each piece's position, not its collider. FindObjects is not used here because
+        // it would apply the impulse and change layers.
+        foreach(Rigidbody rigid in GetComponentsInChildren<Rigidbody>()) {
+            Vector3 piecePosition = rigid.transform.position;
+            bool inRange = Vector3.Distance(center, piecePosition) <= explosionRadius;
+            Gizmos.color = inRange ? explosionGizmoColor : Color.gray;
+            Gizmos.DrawLine(center, piecePosition);
+        }
     }
 
     private MeshRenderer[] GetDerbiesMeshRenderers {
